In the conversion of multiplexed PDUs, the rule that a switched part must carry a standard IPDU is spread over a filter, a repeated null check and an unchecked cast in another method. Each relies on the others, so a change to one can easily break the conversion. The rule should be stated once, where the switched part is converted, with the resulting groups and statistics unchanged.

Three pieces of code currently deal with the type of a switched part's IPDU. The loop over SwitchedIPDUInstances filters with a.IPDU is IBusStandardIPDU, and its body then tests switchedIpduInstance.IPDU != null. ConvertMultiplexSwitchedPart finally casts the same property to IBusStandardIPDU without any check. The null test looks redundant, because a type pattern never matches null and so the filter has already dropped such instances. The cast is safe only because of that filter, and a comment has to explain this dependency between the two methods.

I want ConvertMultiplexSwitchedPart to own the rule. It already returns null for a part that fails the trigger check, and the loop already skips a null group without attaching or counting it. Returning null for an IPDU that is not a standard one therefore fits the existing contract, and the loop needs no new branch. The alternative is to keep the filter and remove only the null test, which is a smaller change. However, it leaves the cast dependent on a condition in a different method, and that dependency is the real weakness here.

The type test has to come before the trigger check. Today a switched instance without a standard IPDU never reaches IsPduTriggered, and a null IPDU passed to that helper might not be handled well. With the early return placed first, the helper still receives only standard IPDUs from this method. I keep passing the existing ipdu local to it, so the argument has the same declared type as before. The pattern variable takes over the name selectedSwitchedIpdu, so the group construction below it reads as it does now.

Take a multiplexed PDU with three switched instances: one with a triggered standard IPDU, one with an IPDU of another type, and one whose IPDU is null. Under the present lines the filter lets only the first through, so one group is attached, the Pdu statistic rises by one and switchedSegmentCount ends at 1. Under the new lines all three reach ConvertMultiplexSwitchedPart, the last two come back as null, and the count again ends at 1. If only the last two instances exist, switchedSegmentCount stays 0 both before and after. The dropped instances still produce no message, and the comment describing that moves along with the check.

Tests should pin down that mixed case, including the order of the attached groups and the single Pdu increment. A second case should use a standard IPDU that is not triggered, which must still give no group and no count. It is also worth asserting that IsPduTriggered is never called for the null or non-standard instances, since that depends on the order of the two checks. ConverterFactory creates the converter through its constructor, which this work does not touch, so nothing has to change there.

@@ -194,14 +194,17 @@
         {
             var ipduTriggerings = busEcuPort.IPDUTriggerings;
             var ipdu = switchedIpduInstance.IPDU;
+            // Switched instances whose IPDU is not a standard IPDU, including null IPDUs, are
+            // dropped here without a message, before the trigger check sees them.
+            if (ipdu is not IBusStandardIPDU selectedSwitchedIpdu)
+            {
+                return null;
+            }
+
             // A switched part that fails the trigger check returns null, so it is neither added
             // nor counted by the caller.
             if (ipduTriggerings == null || ConverterFactory.MiscellaneousHelper.IsPduTriggered(ipduTriggerings, ipdu))
             {
-                // The hard cast holds for calls from ConvertMultiplexedIPduInstance, which passes
-                // only instances whose IPDU is a standard IPDU.
-                var selectedSwitchedIpdu = (IBusStandardIPDU)switchedIpduInstance.IPDU;
-
                 var switchedPduRoot = new Group(ConverterFactory.Model, selectedSwitchedIpdu.ShortName)
                 {
                     FormatSpecificData = GetFormatSpecificDataForSwitchedIPduInstance(busEcuPort, switchedIpduInstance),
@@ -256,23 +259,18 @@
             var switchedSegmentCount = 0;
             if (busMultiplexPdu.DynamicDataSegment?.SwitchedIPDUInstances != null)
             {
-                // Switched instances whose IPDU is not a standard IPDU, including null IPDUs, are
-                // filtered out here and dropped without a message.
-                foreach (var switchedIpduInstance in busMultiplexPdu.DynamicDataSegment.SwitchedIPDUInstances.Where(a=>a.IPDU is IBusStandardIPDU))
-                {
-                    if (switchedIpduInstance.IPDU != null)
+                foreach (var switchedIpduInstance in busMultiplexPdu.DynamicDataSegment.SwitchedIPDUInstances)
+                {
+                    var switchedIpduGroup = ConvertMultiplexSwitchedPart(busEcuPort, switchedIpduInstance);
+                    if (switchedIpduGroup is not null)
                     {
-                        var switchedIpduGroup = ConvertMultiplexSwitchedPart(busEcuPort, switchedIpduInstance);
-                        if (switchedIpduGroup is not null)
-                        {
-                            ConverterFactory.NamingHelper.AddGroupToGroup(switchedIpduGroup, multiplexedPduGroup, out _);
-                            // Each attached switched part adds one to the Pdu statistic. For
-                            // example, one static part, two switched parts and a selector add Pdu
-                            // +3 and Signal +1, on top of the per-signal counts and MultiplexPdu
-                            // +1 from ConvertPdu.
-                            VariablePartResult.IncrementElementCountByStatisticType(StatisticsTypes.Pdu);
-                            switchedSegmentCount++;
-                        }
+                        ConverterFactory.NamingHelper.AddGroupToGroup(switchedIpduGroup, multiplexedPduGroup, out _);
+                        // Each attached switched part adds one to the Pdu statistic. For
+                        // example, one static part, two switched parts and a selector add Pdu
+                        // +3 and Signal +1, on top of the per-signal counts and MultiplexPdu
+                        // +1 from ConvertPdu.
+                        VariablePartResult.IncrementElementCountByStatisticType(StatisticsTypes.Pdu);
+                        switchedSegmentCount++;
                     }
                 }
             }
